The dump directory setting accepts environment variables such as %TEMP%\Xml, but two common ways of writing a path go wrong. A path starting with ~ is not treated as the user's home directory, so a literal "~" folder appears under the working directory. A relative path is stored as written, so the folder is created against the current directory at startup, but later file names are built from that relative path and may land somewhere else. The setting should accept home-relative paths, and the resolved dump location should always be a fixed absolute directory.

When dumping is enabled, the constructor reads `Dump.Path`. If the value is blank it uses `Path.Combine(Environment.CurrentDirectory, "DumpXml")`. Otherwise it runs the value through `Environment.ExpandEnvironmentVariables` and stores the result in `DumpPath` exactly as it comes out. Only then does it call `Directory.CreateDirectory`. So the only transformation a configured path ever gets is `%VAR%` expansion.

This leaves two gaps. `ExpandEnvironmentVariables` knows nothing about `~`, so a setting such as `~\Xml` is taken as a relative path whose first segment is a folder literally named `~`, and that folder is created under the current directory. The second gap is relative paths in general. `Directory.CreateDirectory` resolves a relative `DumpPath` against the current directory at construction time. The internal logger builds each dump file name with `Path.Combine(_configuration.DumpPath, fileName)`, which stays relative and is resolved against whatever the current directory is when the file is written. Since the configuration is probably built once in a static field of the log service, a process that changes directory later writes its dumps somewhere other than the folder that was created for them.

The fix belongs in the path resolution, not at the call sites. Resolving once in the constructor gives every consumer of `DumpPath` a stable absolute value. If each caller fixed it up on its own, they could drift apart. I will move the resolution out of the constructor body into a private static `ResolveDumpPath` that takes the raw setting and returns an absolute directory. The constructor is already a long chain of feature checks, and a dedicated method keeps the rules in one place where a test can reach them through the `DumpPath` property.

The rules, in order, are these. A blank value keeps the current fallback, a `DumpXml` folder under `Environment.CurrentDirectory`, now named through a `DefaultDumpFolder` constant. That result is already absolute, so it returns directly. Any other value first gets environment variable expansion, as it does today, so `%TEMP%` and friends keep working. If the expanded value is home-relative, the `~` is replaced with `Environment.GetFolderPath(Environment.SpecialFolder.UserProfile)`, and any separators right after the marker are trimmed so that `Path.Combine` does not treat the remainder as rooted. Finally, `Path.GetFullPath` anchors whatever is left to the current directory at startup, which is the same directory `CreateDirectory` has always used.

Home-relative here means a leading `~` that is either the whole value or followed directly by `\` or `/`. I check both `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar`. I deliberately do not treat `~user` or `~backup` as home references. Those stay ordinary relative folder names, because I do not want to guess at shell-style user lookups, and a folder named like that may be perfectly intentional. Expansion runs before the `~` check so that a variable whose value starts with `~\` is also honoured. I think that matches what someone writing such a variable means.

For edge cases, `~` on its own resolves to the home directory itself, because the remainder is empty and `Path.Combine(home, "")` returns `home`. If the profile folder cannot be determined, `GetFolderPath` returns an empty string. The combine then yields just the remainder, and `GetFullPath` places it under the current directory, which is no worse than today. An invalid path still throws from the constructor. Before, the exception came from `CreateDirectory`; now it may come from `GetFullPath` instead. The existing comment that an invalid or unwritable path throws out of the constructor therefore stays accurate. When dumping is disabled, the early return still leaves `DumpPath` null, and none of this runs.

Here are some examples with the current directory at `C:\App`. A setting of `Logs\Xml` gives `DumpPath` = `Logs\Xml` today, and `C:\App\Logs\Xml` with the new rules. A setting of `~\Xml` today gives `DumpPath` = `~\Xml` and creates `C:\App\~\Xml`. With the new rules it gives the Xml folder inside the user's profile directory. `%TEMP%\Xml` behaves as before, except that `GetFullPath` now normalises the result, so forward slashes or `..` segments are collapsed. A blank setting still gives `C:\App\DumpXml`.

The change a caller notices is that `DumpPath` is now always absolute and normalised, and the property's doc comment should say so. The internal logger only combines it with a file name, so it keeps working unchanged and now writes to the folder that was actually created. The constructor comment about blank paths and `%VARIABLES%` needs to mention the `~` rule and the absolute result, so it does not describe only half the behaviour. No setting names change and no new configuration keys are introduced; an existing `Dump.Path` value simply means something more useful.

Tests should pin down several cases against `DumpPath`. A blank path gives `DumpXml` under the current directory. A relative path becomes absolute under the startup directory and keeps that value after the current directory changes. `~`, `~\x` and `~/x` all land under the profile folder. `~x` stays a relative folder under the current directory. An environment variable followed by a subfolder is expanded and made absolute.

@@ -12,6 +12,16 @@
     [SuppressMessage("Microsoft.StyleCop.CSharp.DocumentationRules", "SA1600:ElementsMustBeDocumented", Justification = "Document in general")]
     internal sealed class LoggingConfiguration
     {
+        /// <summary>
+        /// Folder name used under the current directory when no dump path is configured
+        /// </summary>
+        private const string DefaultDumpFolder = "DumpXml";
+
+        /// <summary>
+        /// Leading marker of a dump path relative to the user's home directory, for example ~\Xml
+        /// </summary>
+        private const char HomeMarker = '~';
+
         /// <summary>
         /// Constructor reads the App.config of LogConfiguration instance, can throw exceptions
         /// </summary>
@@ -50,11 +60,10 @@
                 return;
             }
 
-            string dumpPath = AssemblyConfigurationSection.Instance.Dump.Path;
             // A blank path falls back to a DumpXml folder under the current directory; otherwise
-            // %VARIABLES% are expanded, for example %TEMP%\Xml.
-            dumpPath = string.IsNullOrWhiteSpace(dumpPath) ? Path.Combine(Environment.CurrentDirectory, "DumpXml") : Environment.ExpandEnvironmentVariables(dumpPath);
-            this.DumpPath = dumpPath;
+            // %VARIABLES% are expanded, for example %TEMP%\Xml, and a leading ~ stands for the
+            // user's home directory, for example ~\Xml. The result is always an absolute path.
+            this.DumpPath = ResolveDumpPath(AssemblyConfigurationSection.Instance.Dump.Path);
             // Creating an existing directory does nothing, but an invalid or unwritable path
             // throws out of the constructor.
             Directory.CreateDirectory(this.DumpPath);
@@ -81,8 +90,47 @@
         public LogLevel DumpLogLevel { get; set; }
 
         /// <summary>
-        /// Gets or sets the Xml Dump LogPath
+        /// Gets or sets the Xml Dump LogPath, an absolute directory path when dumping is enabled
         /// </summary>
         public string DumpPath { get; set; }
+
+        /// <summary>
+        /// Turns the configured dump path into an absolute directory path
+        /// </summary>
+        /// <param name="configuredPath">The path as read from the configuration, may be blank</param>
+        /// <returns>The absolute dump directory</returns>
+        private static string ResolveDumpPath(string configuredPath)
+        {
+            if (string.IsNullOrWhiteSpace(configuredPath))
+            {
+                return Path.Combine(Environment.CurrentDirectory, DefaultDumpFolder);
+            }
+
+            string dumpPath = Environment.ExpandEnvironmentVariables(configuredPath);
+            if (IsHomeRelative(dumpPath))
+            {
+                string home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+                dumpPath = Path.Combine(home, dumpPath.Substring(1).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+            }
+
+            // Anchoring a relative path now keeps dumps in the directory created at startup,
+            // even if the current directory changes later on.
+            return Path.GetFullPath(dumpPath);
+        }
+
+        /// <summary>
+        /// Tells whether a path starts with the home marker on its own, like ~ or ~\Xml but not ~Xml
+        /// </summary>
+        /// <param name="path">The expanded dump path</param>
+        /// <returns>True when the path is relative to the user's home directory</returns>
+        private static bool IsHomeRelative(string path)
+        {
+            if (path.Length == 0 || path[0] != HomeMarker)
+            {
+                return false;
+            }
+
+            return path.Length == 1 || path[1] == Path.DirectorySeparatorChar || path[1] == Path.AltDirectorySeparatorChar;
+        }
     }
 }
